The upsell dialog can only be dismissed by the player, through its close or continue buttons, the time-machine button, or the pause-key path. Other systems talk to it through events, but the only event it understands is Init, so nothing else in the game can close it. Sending any other function number fails with an index error. Other systems should be able to dismiss an open dialog by event and get the same clean-up as the close button. A request that arrives when no dialog is open should do nothing.

The class sends incoming events through a handler table. Awake builds arrayCallFunc with (int)FuncType.Max entries and fills the single slot for FuncType.Init with ReceiveInit. ReceiveEvent then indexes the array with myevent.ElementFuncNumber, without checking it. Because Max currently follows Init directly, the table has length one. Only function number 0 is valid, and everything else throws IndexOutOfRangeException, as the comment in ReceiveEvent already says.

Inside the class there are several ways to call Exit. A click on the close button, the cancel/continue button or the time-machine button sets bClicked in OnGUI, and the pause-key path in Update calls it when the second reply's slot 0 is 0. Exit restores Screen.lockCursor from bOldLockCursor, sends cnEvent(2, 1) and calls FreeAssets, which clears the texture references and collects garbage. None of these can be reached from outside. A system that needs the upsell gone, for example because another window takes over, has no event to send and no public method to call.

The natural place for this is the existing table, not a new public method. FuncType already says new entries go before Max, and callers already build events like new cnEvent(0, (int)cnUpsell.FuncType.Init) and hand them to ReceiveEvent. A Close entry inserted after Init becomes 1 and pushes Max to 2, so the table grows by one slot without any other change. A caller sends new cnEvent(0, (int)cnUpsell.FuncType.Close) the same way it sends Init. Making Exit public instead would skip the event system the rest of the game uses to reach this component, and it would expose the stale-state problem described below.

The handler should reuse Exit and not copy any part of it. Then a Close request restores the cursor lock, sends the same cnEvent(2, 1) that the other systems probably wait for, and releases the textures, just as a close-button click does. The handler reads nothing from the event. Unlike Init, it has no level or other parameter to pick up.

The real edge case is a Close that arrives when no dialog is open. bOldLockCursor is only captured in ReceiveInit. Before any Init it holds the default false, and after an Exit it holds whatever the last Init saw. If Close called Exit blindly, it would overwrite the game's current cursor lock with that stale value and send a spurious cnEvent(2, 1) to whoever listens for the dialog closing. So I track whether the dialog is open in a private bool, bOpen. ReceiveInit sets it right after it clears bDisplayUpsell, and Exit clears it first. The Close handler returns at once when bOpen is false. Putting the clear inside Exit and not in the Close handler means every existing exit path (buttons, pause key, the immediate exit for levels above 4) also marks the dialog closed, so a later Close is ignored in each of those cases.

For Init with a level above 4, ReceiveInit sets bOpen to true and then falls into the else branch that calls Exit, which sets it back to false. The net effect is "not open", which matches the fact that no window was shown. Levels below 4 and level 4 leave bOpen true until one of the exit paths runs.

Here are two concrete runs. Today, ReceiveEvent with an event whose ElementFuncNumber is 1 indexes a one-element array and throws IndexOutOfRangeException. With the new entry, the same event reaches ReceiveClose. After an Init with level 2 (ShowWindow), bOpen is true, so Exit runs. The cursor lock goes back to the value saved at Init, cnEvent(2, 1) is sent, and backImage and backFillImage become null. If the same Close event is sent again straight afterwards, bOpen is false, the handler returns, and neither the cursor nor the event traffic is touched.

Some things do not change. Init keeps function number 0, so the program's existing Init event and the test that expects bDisplayUpsell to be false and both textures null after a close behave as before. The ReceiveEvent comment still holds, because it is phrased in terms of Max-1 and not a literal. The file header comment currently says Init is the only registered handler, which would become false, so it has to describe both handlers and what ReceiveClose is for. bDisplayUpsell is left as Init set it, because none of the exit paths touches it.

I considered also closing from a keyboard shortcut in Update. That is a separate feature with its own questions, such as how it interacts with GUI.enabled being forced off while a system pop-up or help is open, so I leave it out. The time-machine warp request is sent only from its button. A Close event never sends GoToTimeLab or OnPayPage, and that is the right result for a dismissal.

A test should send an Init followed by a Close and check that the textures are released and the close path ran. It should also send a Close with no preceding Init, or a second Close, and check that nothing throws and that the cursor lock state is left alone. One more case is worth pinning down: an Init with a level above 4 followed by a Close, which should be ignored because the dialog already exited.

@@ -1,8 +1,10 @@
 /*
  * Shows an upsell dialog and routes its button clicks to game events. Awake fills a handler table
  * indexed by FuncType, so ReceiveEvent sends each event to the handler chosen by its
- * ElementFuncNumber. Init is the only registered handler. ReceiveInit saves the cursor lock state,
- * then reads a level from the event to pick a window or exit at once. OnGUI draws the dialog each
+ * ElementFuncNumber. Init and Close are the registered handlers. ReceiveInit saves the cursor lock
+ * state, then reads a level from the event to pick a window or exit at once. ReceiveClose lets
+ * another system dismiss an open dialog through the same Exit as the close button, and is ignored
+ * when no dialog is open. OnGUI draws the dialog each
  * frame. Its buttons lead to the pay page, to a time-machine warp request, or to Exit, which
  * restores the cursor, sends an event and releases the textures.
  */
@@ -37,6 +39,11 @@
     /// </summary>
     private bool bOldLockCursor;
     private bool bPlaySound;
+    /// <summary>
+    /// True from ReceiveInit until Exit runs, so a Close event only acts on a dialog that is
+    /// actually open and never restores a stale cursor lock state.
+    /// </summary>
+    private bool bOpen;
     public Texture backText;
     /// <summary>
     /// Picks the layout: below 4 shows the upsell buttons, 4 shows the time-machine buttons, and
@@ -53,6 +60,10 @@
     public enum FuncType
     {
         Init = 0,
+        /// <summary>
+        /// Closes an open dialog as if the close button were clicked; ignored when nothing is open.
+        /// </summary>
+        Close,
         /// <summary>
         /// Max is the handler count and sizes arrayCallFunc, so new FuncType entries must go before
         /// it.
@@ -68,6 +79,7 @@
     {
         arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
         arrayCallFunc[(int)FuncType.Init] = ReceiveInit;
+        arrayCallFunc[(int)FuncType.Close] = ReceiveClose;
     }
 
     void Start()
@@ -99,6 +111,8 @@
         Screen.lockCursor = false;
         bPlaySound = false;
         bDisplayUpsell = false;
+        // Cleared again by Exit, including the immediate exit for levels above 4.
+        bOpen = true;
 
         // For example, level 2 calls ShowWindow, 4 calls ShowGoToTimeMachineWindow and 5 calls
         // Exit.
@@ -109,6 +123,21 @@
             ShowGoToTimeMachineWindow();
 		else
             Exit();
+    }
+
+    /// <summary>
+    /// Lets another system dismiss the dialog. It runs the same Exit as the close and continue
+    /// buttons, so the cursor lock is restored, the closing event is sent and the textures are
+    /// released. Nothing in the event is read.
+    /// </summary>
+    private void ReceiveClose(cnEvent myevent)
+    {
+        // Before Init, or after the dialog has already exited, there is no saved cursor state to
+        // restore and no window to close, so the request is ignored.
+        if (!bOpen)
+            return;
+
+        Exit();
     }
 
     #endregion
@@ -297,6 +326,9 @@
     #region Private Functions
 	private void Exit()
 	{
+		// mark closed so a later Close event is ignored
+		bOpen = false;
+
 		// restore cursor
 		Screen.lockCursor = bOldLockCursor;
 
